A math region can only show the top-left corner of a matrix answer that is larger than the allowed size. ClipMatrix keeps an X and Y position next to its width and height, and the region keeps that position when it resizes the clip, but the answer ignores it. Rows and columns beyond the first 25 (or the clip size) can never be displayed. The cut block should start at the column and row that ClipMatrix asks for, pulled back as far as needed to stay inside the matrix. This should work for numeric and symbolic matrices alike, and the position actually used should be reported.

Today the Terms getter works out two limits, maxWidth and maxHeight. A ClipMatrix width or height above zero wins. Otherwise MatrixSizeAuto is used, capped at 25, and a zero there gives 25. A numeric TMatrix that is taller or wider than these limits is copied into a new unit array, and the copy reads mat.unit[i, j] for i below newHeight and j below newWidth. A symbolic Mat function is cut the same way: item i * width + j goes to slot i * newWidth + j, and the new height and width are appended. Both loops start at zero, so the block is always the top-left corner. The file header says so as well: "cut to their top-left block".

ClipMatrix is a Rectangle, not a Size. Its setter compares the whole rectangle and marks a change when any part differs, X and Y included, while a numeric or symbolic answer is held. The region builds its new clip as a rectangle from Answer.ClipMatrix.X and Answer.ClipMatrix.Y plus new column and row counts, so the position is already kept and passed around. Nothing in the answer reads it. That is the gap. A 30 by 40 result can show rows 0 to 24 and columns 0 to 24, and the rest stays hidden however the region sets the clip's position.

The change is to treat ClipMatrix.X as the first column and ClipMatrix.Y as the first row of the block. I clamp each one so the block of newWidth columns and newHeight rows stays inside the matrix. A request past the end is pulled back, and a negative request becomes zero. Clamping is better than shrinking the block at the edge. MatrixSizeAuto then stays the same for a given limit, the region's column and row arithmetic keeps working on a stable block, and a far-off position just shows the last full block.

The cutting code is now duplicated inline in a long getter, and both loops need the same offset logic. So I move each cut into its own overload, CutMatrix(TMatrix, ...) returning a BaseEntry and CutMatrix(MItem, ...) returning an MItem, plus one static ClampOffset shared by both. The getter keeps its flow. It resets the reported original size and offset, lets the numeric or symbolic branch pick the source, calls ToTerms and runs the parenthesis check. Each branch shrinks to a call. The symbolic call stays inside the existing try with the empty catch.

ClampOffset(offset, size, visible) returns 0 for an offset of zero or less, and otherwise Math.Min(offset, size - visible). The file already calls Math.Min, so I stay with it instead of adding a Math.Max call. Because visible is Math.Min(size, limit), size - visible is never negative for positive limits. When the matrix fits whole, visible equals size and every offset becomes 0. That is why I keep the cut condition exactly as it is, height > maxHeight || width > maxWidth. An offset can only take effect when the matrix is larger than the limit, so a small matrix with a stale X or Y in ClipMatrix still comes out whole and unchanged.

Callers should be able to learn where the block really starts, because the clamped position can differ from the requested one. I add a private Point matrixOffset and a read-only MatrixOffset property, with X as the column and Y as the row, matching ClipMatrix. The getter resets it to Point.Empty next to MatrixSizeOriginal, so a non-matrix or uncut answer reports no offset. Each CutMatrix sets it only on the cutting path. Clear resets it with the sizes. The copy constructor copies it along with MatrixSizeOriginal and MatrixSizeAuto, because the copy keeps the cached terms that this offset describes. It is read-only on purpose, since the place to ask for a position is still ClipMatrix.

Here is a numeric example. Take 30 rows by 40 columns, ClipMatrix at X 20, Y 10 with zero width and height, and MatrixSizeAuto empty. The limits are 25 and 25. Today the result is rows 0 to 24 and columns 0 to 24, MatrixSizeAuto 25 by 25 and MatrixSizeOriginal 40 by 30. With the new lines the top is Math.Min(10, 30 - 25), which is 5, and the left is Math.Min(20, 40 - 25), which is 15. The block is rows 5 to 29 and columns 15 to 39. MatrixOffset is 15, 5, and both sizes are the same as before.

Here is a symbolic example. Take a 3 by 4 Mat cut to 2 by 2 with ClipMatrix at 1, 1. Today it keeps items 0, 1, 4 and 5. Now the top is Math.Min(1, 1), which is 1, and the left is Math.Min(1, 2), which is 1. The source index (top + i) * width + left + j picks items 5, 6, 9 and 10, and 2 and 2 are still appended as the size. With ClipMatrix at 0, 0 both overloads give exactly today's items, so every caller that never moves the clip sees no difference.

Exception behaviour in the symbolic branch has to stay the same. Today an exception while reading the size or copying items leaves symAns untrimmed. MatrixSizeAuto and MatrixSizeOriginal are only assigned after the new MItem is built, so a failure leaves them as they were. In the helper I read the size, build the items and the new MItem first, and only then assign matrixOffset, MatrixSizeAuto and MatrixSizeOriginal. symAns is assigned from the call's return value, so a throw leaves it as symAnswer. The getter had already reset MatrixSizeOriginal and the offset to empty, so a failed cut still reports an empty original size, as the old comment promised. I reword that comment to cover all three values.

Setting MatrixSizeAuto inside a helper still runs its setter, which marks a change because a numeric or symbolic answer exists. The getter clears isChanged at its end just as before. I keep that comment next to the assignment in the numeric helper, so it doesn't look like a bug.

The ClipMatrix setter needs no logic change. Moving the clip already forces a rebuild through MarkChanged when an answer is held. I add one comment there saying that X and Y now select the block, since the reason a position change matters is otherwise not obvious. A terms-only answer still ignores the position, as it cannot be recut, and MarkChanged's summary already says so.

I keep the helpers as instance methods because they read ClipMatrix and write the reported sizes. I put them after ToString, at the end of the methods region, so the public surface stays grouped as before. Both overloads share the name CutMatrix. TMatrix and MItem are unrelated types, so the overloads cannot be confused, and the numeric one returns mat itself when no cut is needed, just as be stayed numAnswer.obj before.

Other members keep their meaning. MatrixSizeOriginal is still the full width and height. MatrixSizeAuto is still the cut size. IsEmpty, the Update overloads and ToString are untouched. The region's column arithmetic based on MatrixSizeOriginal, MatrixSizeAuto and ClipMatrix.Width gets the same numbers as today for the same inputs.

A test should pin down several things. First, an offset of 0, 0 reproduces today's top-left block for both kinds. Second, an offset inside range selects the expected rows and columns: the 30 by 40 case above should start with element [5, 15], and the 3 by 4 symbolic case should keep items 5, 6, 9 and 10. Third, an offset past the end is clamped so the last row and column appear and MatrixOffset reports the clamped value. Fourth, a negative offset becomes zero. Fifth, a matrix that fits reports MatrixOffset empty whatever ClipMatrix.X and Y are. Last, changing only ClipMatrix.X with a numeric answer held makes the next read of Terms return a different block.

@@ -3,8 +3,10 @@
  * array, and turns it into display terms on demand. Terms converts the held answer with the
  * formatting settings and caches the array. The setting setters, Clear and any Update that
  * replaces the answer set isChanged, so the next read rebuilds the array. Matrix answers larger
- * than the allowed size are cut to their top-left block before conversion, and the full and cut
- * sizes are reported through MatrixSizeOriginal and MatrixSizeAuto.
+ * than the allowed size are cut before conversion to a block that starts at the ClipMatrix
+ * position, moved back as far as needed to keep the block inside the matrix. The full and cut
+ * sizes are reported through MatrixSizeOriginal and MatrixSizeAuto, and the block's first column
+ * and row through MatrixOffset.
  */
 namespace TalviMex.Control
 {
@@ -36,6 +38,11 @@
     Rectangle clipMatrix;
     Size matrixSizeAuto;
     /// <summary>
+    /// Column (X) and row (Y) of the first matrix element shown, after ClipMatrix.X and
+    /// ClipMatrix.Y are kept inside the matrix. Empty unless the last rebuild cut a matrix.
+    /// </summary>
+    Point matrixOffset;
+    /// <summary>
     /// True when termsAnswer is stale. The constructors start it false, and Terms resets it after a
     /// rebuild.
     /// </summary>
@@ -70,10 +77,18 @@
 
             clipMatrix = value;
 
+            // X and Y pick the first column and row of a cut matrix, so moving the clip also
+            // forces a rebuild.
             if (numAnswer != null || symAnswer != null)
                 MarkChanged();
         }
     }
+    /// <summary>
+    /// First column (X) and row (Y) of the block shown by the last rebuild of Terms. ClipMatrix.X
+    /// and ClipMatrix.Y ask for a position; this is where the block really starts once it is kept
+    /// inside the matrix.
+    /// </summary>
+    public Point MatrixOffset { get { return matrixOffset; } }
 
     public Term[] Terms
     {
@@ -93,37 +108,15 @@
                 : MatrixSizeAuto.Width == 0 ? 25
                 : Math.Min(25, MatrixSizeAuto.Width);
             
-            // Reset so that a non-matrix answer reports no original size.
+            // Reset so that a non-matrix answer reports no original size and no offset.
             MatrixSizeOriginal = Size.Empty;
+            matrixOffset = Point.Empty;
             
             if (numAnswer != null)
             {
                 BaseEntry be = numAnswer.obj;
                 if (numAnswer.obj is TMatrix)
-                {
-                    TMatrix mat = numAnswer.obj as TMatrix;
-
-                    int height = mat.unit.GetLength(0);
-                    int width = mat.unit.GetLength(1);
-                    // Example: a matrix with 30 rows and 40 columns and limits of 25 gives a 25 by
-                    // 25 copy of the top-left block, MatrixSizeAuto 25 by 25, and
-                    // MatrixSizeOriginal 40 wide and 30 high.
-                    if (height > maxHeight || width > maxWidth)
-                    {
-                        int newHeight = Math.Min(height, maxHeight);
-                        int newWidth = Math.Min(width, maxWidth);
-                        TNumber[,] newUnit = new TNumber [newHeight, newWidth];
-                        for (int i = 0; i < newHeight; i++)
-                            for (int j = 0; j < newWidth; j++)
-                                newUnit[i, j] = mat.unit[i, j];
-                        
-                        be = new TMatrix(newUnit);
-                        // Setting MatrixSizeAuto here marks a change, but isChanged is cleared
-                        // again at the end of this getter.
-                        MatrixSizeAuto = new Size(newWidth, newHeight);
-                    }
-                    MatrixSizeOriginal = new Size(width, height);
-                }
+                    be = CutMatrix(numAnswer.obj as TMatrix, maxWidth, maxHeight);
 
                 // A value of -1 for DecimalPlaces or ExponentialThreshold falls back to the
                 // session's setting at conversion time.
@@ -141,30 +134,11 @@
                 if (symAnswer.Type == TermType.Function && symAnswer.Text == Functions.Mat && symAnswer.ArgsCount > 2)
                 {
                     // Any exception while reading the size or copying items leaves symAns as the
-                    // untrimmed answer. MatrixSizeOriginal stays empty if the exception comes
-                    // before the size is stored.
+                    // untrimmed answer. MatrixSizeOriginal and MatrixOffset then stay empty and
+                    // MatrixSizeAuto keeps its value, as they are only stored after the cut.
                     try
                     {
-                        int height = (int) symAnswer.Items[symAnswer.Items.Length - 2].ToDouble();
-                        int width = (int) symAnswer.Items[symAnswer.Items.Length - 1].ToDouble();
-
-                        if (height > maxHeight || width > maxWidth)
-                        {
-                            int newHeight = Math.Min(height, maxHeight);
-                            int newWidth = Math.Min(width, maxWidth);
-                            // Example: a 3 by 4 matrix cut to 2 by 2 keeps source items 0, 1, 4
-                            // and 5, then appends 2 and 2 as its size.
-                            MItem[] newItems = new MItem [newHeight*newWidth+2];
-                            for (int i = 0; i < newHeight; i++)
-                                for (int j = 0; j < newWidth; j++)
-                                    newItems[i * newWidth + j] = MItem.Create(symAnswer.Items[i * width + j]);
-                            newItems[newItems.Length - 2] = new MItem(newHeight);
-                            newItems[newItems.Length - 1] = new MItem(newWidth);
-
-                            symAns = new MItem(newItems, symAnswer.Text, symAnswer.Type, symAnswer.Origin, symAnswer.Negative, symAnswer.Inverse, true);
-                            MatrixSizeAuto = new Size(newWidth, newHeight);
-                        }
-                        MatrixSizeOriginal = new Size(width, height);
+                        symAns = CutMatrix(symAnswer, maxWidth, maxHeight);
                     }
                     catch
                     {
@@ -297,6 +271,7 @@
         MatrixSizeOriginal = value.MatrixSizeOriginal;
         ClipMatrix = value.ClipMatrix;
         MatrixSizeAuto = value.MatrixSizeAuto;
+        matrixOffset = value.matrixOffset;
         isChanged = value.isChanged;
 
         // Only the cached terms are deep-copied, each through the Term copy constructor. The
@@ -329,6 +304,7 @@
         // With both answers already null, these size setters mark nothing further.
         MatrixSizeOriginal = Size.Empty;
         MatrixSizeAuto = Size.Empty;
+        matrixOffset = Point.Empty;
     }
     public bool Update(TNumber answer)
     {
@@ -383,6 +359,84 @@
 
         return base.ToString();
     }
+    /// <summary>
+    /// Keeps a requested first row or column inside a matrix of the given size, so that a block of
+    /// the visible length still fits. Requests of zero or less give 0.
+    /// </summary>
+    static int ClampOffset(int offset, int size, int visible)
+    {
+        if (offset <= 0)
+            return 0;
+
+        return Math.Min(offset, size - visible);
+    }
+    /// <summary>
+    /// Returns the block of mat that starts at the ClipMatrix position and fits the limits, or mat
+    /// itself when it fits whole. Stores the sizes and the offset used.
+    /// </summary>
+    BaseEntry CutMatrix(TMatrix mat, int maxWidth, int maxHeight)
+    {
+        int height = mat.unit.GetLength(0);
+        int width = mat.unit.GetLength(1);
+        BaseEntry result = mat;
+
+        // Example: a matrix with 30 rows and 40 columns, limits of 25 and ClipMatrix at X 20, Y 10
+        // gives a 25 by 25 copy of rows 5 to 29 and columns 15 to 39, MatrixOffset 15, 5,
+        // MatrixSizeAuto 25 by 25, and MatrixSizeOriginal 40 wide and 30 high.
+        if (height > maxHeight || width > maxWidth)
+        {
+            int newHeight = Math.Min(height, maxHeight);
+            int newWidth = Math.Min(width, maxWidth);
+            int top = ClampOffset(ClipMatrix.Y, height, newHeight);
+            int left = ClampOffset(ClipMatrix.X, width, newWidth);
+            TNumber[,] newUnit = new TNumber [newHeight, newWidth];
+            for (int i = 0; i < newHeight; i++)
+                for (int j = 0; j < newWidth; j++)
+                    newUnit[i, j] = mat.unit[top + i, left + j];
+
+            result = new TMatrix(newUnit);
+            matrixOffset = new Point(left, top);
+            // Setting MatrixSizeAuto here marks a change, but isChanged is cleared again at the
+            // end of the Terms getter.
+            MatrixSizeAuto = new Size(newWidth, newHeight);
+        }
+        MatrixSizeOriginal = new Size(width, height);
+        return result;
+    }
+    /// <summary>
+    /// Returns the block of the symbolic matrix mat that starts at the ClipMatrix position and fits
+    /// the limits, or mat itself when it fits whole. The sizes and the offset are stored only once
+    /// the new item is built, so an exception leaves them untouched.
+    /// </summary>
+    MItem CutMatrix(MItem mat, int maxWidth, int maxHeight)
+    {
+        int height = (int) mat.Items[mat.Items.Length - 2].ToDouble();
+        int width = (int) mat.Items[mat.Items.Length - 1].ToDouble();
+        MItem result = mat;
+
+        if (height > maxHeight || width > maxWidth)
+        {
+            int newHeight = Math.Min(height, maxHeight);
+            int newWidth = Math.Min(width, maxWidth);
+            int top = ClampOffset(ClipMatrix.Y, height, newHeight);
+            int left = ClampOffset(ClipMatrix.X, width, newWidth);
+            // Example: a 3 by 4 matrix cut to 2 by 2 keeps source items 0, 1, 4 and 5 with
+            // ClipMatrix at 0, 0 and items 5, 6, 9 and 10 with ClipMatrix at 1, 1; either way it
+            // appends 2 and 2 as its size.
+            MItem[] newItems = new MItem [newHeight*newWidth+2];
+            for (int i = 0; i < newHeight; i++)
+                for (int j = 0; j < newWidth; j++)
+                    newItems[i * newWidth + j] = MItem.Create(mat.Items[(top + i) * width + left + j]);
+            newItems[newItems.Length - 2] = new MItem(newHeight);
+            newItems[newItems.Length - 1] = new MItem(newWidth);
+
+            result = new MItem(newItems, mat.Text, mat.Type, mat.Origin, mat.Negative, mat.Inverse, true);
+            matrixOffset = new Point(left, top);
+            MatrixSizeAuto = new Size(newWidth, newHeight);
+        }
+        MatrixSizeOriginal = new Size(width, height);
+        return result;
+    }
     #endregion
 }
 }
